Acquire Object From Pool writes the objects it borrows into storeIn, but when the action reverts and hands them back, storeIn still refers to them. Anything reading that value afterwards can pick up an object the pool owns again, and a list grows with stale entries each time the action runs. Authors need a per-action choice to have the returned objects taken out of storeIn on revert, whether it holds a list or a single object. Anything else stored there must survive, and existing setups that do not choose this must behave as they do now.

The action has two halves that do not match. On the way in, each object from the pool goes into `items` and is also written to `storeIn`, appended when the reference is a list. On the way out, `Revert` walks `items` and calls `service.Return` for each one, and that is all it does. The loan ends as far as the pool is concerned, but the value that published the loan to the rest of the graph is never told.

The consequence is easiest to see with a list. Say `storeIn` points to a list that already holds Door, and the action acquires two objects, A and B. The list becomes Door, A, B. After the revert the pool has A and B back, yet the list still reads Door, A, B. If the pool hands out the same two objects on the next run, which is what a pool is for, the list reads Door, A, B, A, B. Any action that loops over it then handles A and B twice.

With a single object the damage is smaller but of the same kind. If `storeIn` is a plain object reference and the action acquires an arrow, the reference still names that arrow after the revert. By then the arrow may have been lent to someone else, so a later action that moves or hides whatever the reference holds would be acting on another borrower's object.

I make this an option and leave it off. Some graphs may read `storeIn` after the action stops, for instance to play an effect at the last known position, and they would break if the value were emptied unasked. So `removeStoredOnRevert` is a public bool that starts as false, and with it false `Revert` makes the same `Return` calls as before and never touches `storeIn`. A test elsewhere in the program already sets `storeIn` to an owner reference called arrow, and it gets what it gets today.

A plain bool is enough. The neighbouring fields use value types that can be driven by references, but whether a loan is tidied up is a decision made while authoring the graph, not something I expect to vary at runtime. A plain field also needs no resolving at revert time, when I would rather depend on as little as possible.

One alternative is to empty the list before each run. That would stop the growth, but it would throw away Door, which this action never put there, and the stale entries would still sit in the list between the revert and the next run. Removing exactly what the action holds in `items` solves both and leaves foreign entries alone.

Another alternative is to remember the previous contents and put them back. That goes wrong as soon as something else writes to `storeIn` while the objects are out, because restoring the old contents would wipe the newer write. For the single reference I therefore set it to null only if it still holds one of our objects. If an arrow was stored and something has since replaced it with a shield, the shield stays.

For lists I remove every occurrence of a held object, not just one per acquisition. Once an object is back in the pool, no entry for it in that list is valid, however many times it was added. This also clears duplicates left by earlier runs that reverted before the option was turned on, provided the same object is borrowed again. In the example above, Door, A, B, A, B becomes Door after one revert with the option on.

The context needs some care. `Revert` receives none, so `DoAction` keeps one in `cachedContext` to resolve the pool name. That field holds only the latest context, while `items` keeps collecting until `Cleanup` clears it. If the action runs twice before it reverts, and `storeIn` resolves to list L1 in the first context and L2 in the second, using `cachedContext` alone would clean L2 and leave L1 stale. I therefore keep every distinct context in `storeContexts` and go through all of them. `cachedContext` keeps its existing job, so the way the pool name is resolved does not shift. `Cleanup` has to clear the new list together with `items`, or contexts from a finished run would linger.

Order matters inside `Revert`. I take the objects out of `storeIn` first and return them afterwards. That way there is no moment when the value names an object the pool already owns, even if returning an object triggers code that reads `storeIn`. It also means the comparison runs before the pool has had any chance to alter or destroy the objects.

The removal follows the same split as the storing side: it asks whether `storeIn` resolves to a list value and treats it as one if so. A null list means there is nothing to remove. The list is written back through `SetValue` only when something was taken out, so a list that no longer contains our objects is not written needlessly. For the other branch I check that the value really is an object value before reading it as one. A value of some broader type is left as it is, which is safer than forcing a read that might fail.

One thing still has to be checked: writing a null object through `SetValue`. I pass it typed as `GameObject`, so the call has the same shape as storing an acquired object, and since the loop already allows for a list value being null, null is probably acceptable for object values as well. A test on the single reference settles it quickly.

The description attribute lists each setting for authors, so the new one belongs there with its own line, and the field gets a tooltip in the same words. The comment above the storing branch also deserves a mention of the option, because someone reading it would otherwise assume that appended objects always stay. I add no validation, since both values of the bool are legitimate.

Tests should pin down both settings. With the option off, a list of Door plus two acquired objects still has three entries after the revert. With it on, only Door remains, and a second run and revert leaves only Door again. For a single reference, the revert leaves null, unless another object was stored in the meantime, in which case that object stays. A last case should run the action in two contexts whose `storeIn` resolves to different lists and check that both are clean after one revert.

@@ -13,7 +13,8 @@
         "parent: The new parent for the object.",
         "bindingTarget: The new target to bind the object to.",
         "count: The number of objects to pull.",
-        "storeIn: The value to store the new object(s) in.")]
+        "storeIn: The value to store the new object(s) in.",
+        "removeStoredOnRevert: Whether to take the object(s) out of storeIn again when they are returned to the pool.")]
     public class AcquireObjectFromPoolAction : CATRevertOnStopAction
     {
         /// <summary>
@@ -46,8 +47,19 @@
         [Tooltip("The value to store the new object(s) in.")]
         public ValueReference storeIn;
 
+        /// <summary>
+        /// Whether to take the object(s) out of storeIn again when they are returned to the pool.
+        /// When this is off, storeIn keeps referring to the returned objects.
+        /// </summary>
+        [Tooltip("Whether to take the object(s) out of storeIn again when they are returned to the pool.")]
+        public bool removeStoredOnRevert = false;
+
         private List<GameObject> items = new List<GameObject>();
         private CATContext cachedContext;
+
+        // Every distinct context that objects were stored in since the last Cleanup. storeIn can
+        // resolve to a different value in each of them.
+        private List<CATContext> storeContexts = new List<CATContext>();
 
         protected override void DoAction(CATContext context)
         {
@@ -73,6 +85,13 @@
             // Revert has no context of its own, so the context is kept here to resolve the pool
             // name the same way DoAction did.
             cachedContext = context;
+            // The items of several runs can pile up before a revert, so all contexts are remembered
+            // for finding the values that the objects were stored in.
+            if (!storeContexts.Contains(context))
+            {
+                storeContexts.Add(context);
+            }
+
             // Count is read once before the loop. A value of zero or less acquires nothing and
             // leaves storeIn unchanged.
             int numToCreate = count.GetValue(context);
@@ -85,6 +104,7 @@
                 items.Add(item);
 
                 // handle lists and regular references - if the reference is a list the new object is appended to it.
+                // Revert only takes the object out of storeIn again if removeStoredOnRevert is set.
                 if (storeIn.GetValue(context) is ICATValue<List<GameObject>>)
                 {
                     List<GameObject> list = storeIn.GetValue<List<GameObject>>(context);
@@ -111,6 +131,7 @@
         {
             base.Cleanup();
             items.Clear();
+            storeContexts.Clear();
             cachedContext = null;
         }
 
@@ -125,11 +146,56 @@
             }
             
             IObjectPoolService service = conductor.GetLocalServiceByInterface<IObjectPoolService>();
-            // This relies on the context cached in DoAction. Cleanup clears that context, along
+
+            // storeIn is tidied before the objects go back, so it never refers to an object that
+            // the pool already owns again.
+            if (removeStoredOnRevert)
+            {
+                foreach (CATContext storeContext in storeContexts)
+                {
+                    RemoveStoredItems(storeContext);
+                }
+            }
+
+            // This relies on the contexts kept in DoAction. Cleanup clears those contexts, along
             // with the items.
             foreach (GameObject item in items)
             {
                 service.Return(poolName.GetValue(cachedContext), item);
+            }
+        }
+
+        /// <summary>
+        /// Takes all objects held by this action out of storeIn, as it resolves in the given context.
+        /// Anything else that is stored there is left alone.
+        /// </summary>
+        /// <param name="context">The context to resolve storeIn with.</param>
+        private void RemoveStoredItems(CATContext context)
+        {
+            // handle lists and regular references, matching the way DoAction stores the objects.
+            if (storeIn.GetValue(context) is ICATValue<List<GameObject>>)
+            {
+                List<GameObject> list = storeIn.GetValue<List<GameObject>>(context);
+                if (list == null)
+                {
+                    return;
+                }
+
+                // Every occurrence is removed, because no entry for a returned object is valid.
+                int removedCount = list.RemoveAll(stored => items.Contains(stored));
+                if (removedCount > 0)
+                {
+                    storeIn.SetValue(context, list);
+                }
+            }
+            else if (storeIn.GetValue(context) is ICATValue<GameObject>)
+            {
+                // Something else may have been stored in the meantime, which must not be lost.
+                GameObject stored = storeIn.GetValue<GameObject>(context);
+                if (items.Contains(stored))
+                {
+                    storeIn.SetValue(context, (GameObject)null);
+                }
             }
         }
 
